Building an update manifest from a folder records each file in two separate places, one for files at the top level and one for files in subfolders, and both repeat the same steps. Any future change to what an entry carries has to be made twice or the two drift apart. Have entries recorded by one shared piece of logic, with the resulting manifest exactly as it is today.

SearchfileCompress and the recursive walk over subfolders each loop over a set of files, and the bodies of the two loops do the same work. Each computes a name, asks GetFileMD5Code for the code, constructs an UpdateFile from name, extension and code, creates the UpdateFiles list if it is still null, and adds the entry. The only real difference is the name: the top level uses fileInfo.Name, while the nested loop uses ct, a backslash and f.Name. Everything else is a copy with different local names, f in one loop and uf in the other.

That matters because the manifest is only useful if every entry is built by the same rule. The program compares the result of CreateUpdateInfoFile with a manifest loaded from a server, so a change applied to one loop and forgotten in the other would probably make nested files compare differently from top-level ones. Nothing is wrong in the output now; the weakness is that two copies have to be kept in step by hand.

I move the shared steps into a private method, AddUpdateFile, which takes the UpdateInfo, the name to record and the FileInfo. The name stays a parameter because it is the one thing the callers know and the method cannot work out from the file alone. Folding the two loops into a single recursive walk is the other obvious route, but then the top level needs a special case to avoid gaining a folder prefix, which puts the recorded names at risk for little gain. Sharing only the lazy list creation would be too timid, since the hashing and the constructor call would still be duplicated.

Take a.dll at the top level. Today the first loop records it as a.dll with extension .dll and its MD5 code; afterwards the loop passes fileInfo.Name, so the entry is the same. For a nested a.dll where ct is \sub, the present line builds \sub\a.dll, and the new call passes that same concatenation. The order of work inside each iteration is kept too: name first, then code, then the entry, then the list check and the add. Files are still visited by the same loops, so the entries keep their order.

The case I want to protect is a tree with no files. The list is created only when a file is actually being added, so UpdateFiles stays null there, and I keep the null check inside the new method rather than creating the list up front; its comment says so, because initialising early would look like a harmless tidy-up. A test should pin down three things: a top-level file recorded by bare name, a file of the same name in a subfolder recorded with its backslash path, and a null UpdateFiles for an empty folder. The signatures of both walking methods stay as they are, so nothing that calls them has to change.

@@ -91,6 +91,21 @@
             return d;
         }
 
+        /// <summary>
+        /// Records one file under the given name with its extension and MD5 code. The list is
+        /// created with the first entry, so a tree with no files leaves UpdateFiles null.
+        /// </summary>
+        private void AddUpdateFile(UpdateInfo updateFile, string name, FileInfo fileInfo)
+        {
+            string randomCode = this.GetFileMD5Code(fileInfo);
+            UpdateFile f = new UpdateFile(name, fileInfo.Extension, randomCode);
+            if (updateFile.UpdateFiles == null)
+            {
+                updateFile.UpdateFiles = new List<UpdateFile>();
+            }
+            updateFile.UpdateFiles.Add(f);
+        }
+
         private void SearchfileCompress(UpdateInfo updateFile, string directoryPath)
         {
             DirectoryInfo d = new DirectoryInfo(directoryPath);
@@ -98,14 +113,7 @@
             foreach (FileInfo fileInfo in fs)
             {
                 // Top-level files are recorded by bare name, e.g. a.dll.
-                string str = fileInfo.Name;
-                string randomCode = this.GetFileMD5Code(fileInfo);
-                UpdateFile f = new UpdateFile(str, fileInfo.Extension, randomCode);
-                if (updateFile.UpdateFiles == null)
-                {
-                    updateFile.UpdateFiles = new List<UpdateFile>();
-                }
-                updateFile.UpdateFiles.Add(f);
+                this.AddUpdateFile(updateFile, fileInfo.Name, fileInfo);
             }
 
             //	//取出该目录下的所有子目录
@@ -127,14 +135,7 @@
 
             foreach (FileInfo f in fileInfos)
             {
-                string str = ct + "\\" + f.Name;
-                string randomCode = this.GetFileMD5Code(f);
-                UpdateFile uf = new UpdateFile(str, f.Extension, randomCode);
-                if (updateFile.UpdateFiles == null)
-                {
-                    updateFile.UpdateFiles = new List<UpdateFile>();
-                }
-                updateFile.UpdateFiles.Add(uf);
+                this.AddUpdateFile(updateFile, ct + "\\" + f.Name, f);
             }
 
             DirectoryInfo[] dirs = directory.GetDirectories();
